When a prompt's trigger has its own resource text, that text hides whatever the supplied exception says, so the user learns that something failed but not why. Let the code raising a prompt ask for the cause to be shown below the standard text, including up to three distinct messages from the exception and its inner exceptions, without repeating text already shown or adding bare invocation wrappers. The added cause should also be readable on its own after a handler replaces the message. Explicitly supplied messages stay exactly as given, and prompts that don't ask for this must not change.

The constructor settles the message once, in a fixed order. An explicit message is stored as given. Otherwise a resource key found for the trigger decides the text, and only when there is no key does the exception's own message get used. The comment above that last choice says it outright: PasteCellRangeSize with an exception still shows the resource text, and the exception remains reachable only through the Exception property. That is sensible as a default, because resource text is localised and written for users, but it leaves no middle ground.

The consequence is that the more specific half of the information never reaches the screen. The display code shows promptInfo.Message in a message box with a caption and buttons and nothing from the exception, so an exception that says which value was rejected is silent as soon as its trigger has a key. The name box path passes a null message together with the caught exception, so it probably lands in exactly this situation.

A caller can work around it today by building the whole text itself and passing it as the message. The general paste error does that, formatting the exception's message into its own resource string. But that bypasses the key lookup, so every caller wanting both parts would have to know the resource key that this class exists to choose. The class already holds the trigger, the settled text and the exception at the same moment, so it is the right place to join them.

I make it opt-in through one more optional constructor argument, includeExceptionDetail, placed last and defaulting to false. Existing positional calls that pass five arguments keep compiling and keep their meaning. Switching it on for everyone would change the wording of many prompts at once, and some exception messages are too technical to show without somebody deciding that they fit. Which callers should turn it on is a separate decision for each prompt.

I compose the detail into Message rather than adding a second display text, because Message is what the message box reads and what DisplayMessageResolved tests. A separate resolved text would do nothing until the display code learned about it. The cost is that a handler assigning Message overwrites both parts, so I also keep the appended part in a read-only ExceptionDetail property. A handler with access to the prompt info can then write its own wording and still put the cause beneath it.

An explicit message stays untouched even when the option is on. The comment at that check promises that a non-null message is stored as given, and the general paste error already embeds the exception text, so appending there would tend to say the same thing twice. In that case ExceptionDetail stays null, which matches its meaning of text the constructor actually added. The whole step therefore sits inside the branch taken when message is null.

Within that branch I run the step after both outcomes, not only after a resource lookup. For a trigger without a key the settled text is already the exception's message, so what is missing there is the inner exceptions. One rule serves both cases as long as text already present is skipped. I compare ordinally against the settled text plus whatever has been collected so far, which also handles an outer exception that quotes its inner one.

Take PasteCellRangeSize with a null message and an exception whose message is "Row 12 is outside the sheet", wrapping another that says "Index too large". Under the present lines Message is the resource text alone. With the option off that remains the result. With it on, Message becomes the resource text, an empty line, then "Row 12 is outside the sheet" and "Index too large" on two lines, while ExceptionDetail holds just those two lines.

Now take a trigger without a key and a single exception saying "Operation failed". Today Message is "Operation failed". With the option on, the collector finds that text already present, returns null, and Message is still "Operation failed". If that exception wraps one saying "Sheet is protected", the present result does not change, but the option gives "Operation failed", an empty line and "Sheet is protected".

Wrappers need a little care. A TargetInvocationException normally says only that an invoked call threw, so I skip it when it has an inner exception to speak for it and keep it when it is all there is. This applies only to the detail: for a trigger without a key the settled text is still the wrapper's message, because changing that would alter the fallback itself. The type lives in System.Reflection, hence the extra import.

I stop after three messages. Inner chains can run deep, each level tends to be more technical than the one above, and a message box grows with its text. Counting only messages that are kept means that blanks, repeats and wrappers do not use up the allowance. The full chain is still available through Exception for anyone who needs it. I trim each message but do not otherwise rewrite it, so an argument exception keeps its parameter name line; removing that reliably would mean matching localised runtime text.

The empty cases come out naturally. With no exception the loop does not run, the detail is null and the message is returned as it was, including null when there is no key either. If a resource lookup yields null or an empty string, the detail stands alone without leading blank lines, so the prompt has something to display where today DisplayMessageResolved would be false. That is only true when the caller asked for the detail.

Several comments have to follow the behaviour: the file summary, the constructor's description, the note on explicit messages, the one saying a mapped key wins, and the description of Message. The one on mapped keys matters most, since its PasteCellRangeSize example would otherwise be read as unconditional. The key still wins the main text; the option only adds beneath it.

Tests should pin the default first: the same arguments without the option give the same Message as now and a null ExceptionDetail. Then, with the option on, they should cover a mapped trigger with a nested exception, an unmapped trigger whose only exception message is not repeated, an explicit message including an empty one, and a missing exception. A chain of four distinct messages should keep the first three, and an invocation wrapper should give way to its inner exception. One last case should assign Message afterwards and check that ExceptionDetail keeps its value.

@@ -2,11 +2,13 @@
  * Carries what a user prompt needs: the trigger, the message text, an optional exception and
  * context object, and whether cancelling is allowed. The constructor settles the message once. An
  * explicit message is kept as given; otherwise the trigger is mapped to a resource key whose text
- * is looked up, and a trigger with no key falls back to the exception's message. Afterwards a
- * handler may change Message, Caption, DisplayMessage and Cancel, while the trigger, exception,
- * context and AllowCancel keep their constructed values.
+ * is looked up, and a trigger with no key falls back to the exception's message. On request, a
+ * text settled that way is followed by what the exception and its inner exceptions add. Afterwards
+ * a handler may change Message, Caption, DisplayMessage and Cancel, while the trigger, exception,
+ * exception detail, context and AllowCancel keep their constructed values.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
 
@@ -17,10 +19,15 @@
         #region Constructor
 
         /// <summary>
-        /// Only trigger is required; message, exception and context default to null and allowCancel
-        /// to false. DisplayMessage always starts as true.
-        /// </summary>
-        internal SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger trigger, string message = null, Exception exception = null, object context = null, bool allowCancel = false)
+        /// Only trigger is required; message, exception and context default to null, allowCancel
+        /// and includeExceptionDetail to false. DisplayMessage always starts as true.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for includeExceptionDetail to have the cause shown below the text that is
+        /// chosen for the trigger. It has no effect when message is supplied or when there is no
+        /// exception.
+        /// </remarks>
+        internal SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger trigger, string message = null, Exception exception = null, object context = null, bool allowCancel = false, bool includeExceptionDetail = false)
         {
             this.Trigger = trigger;
             this.Exception = exception;
@@ -29,7 +36,8 @@
             this.AllowCancel = allowCancel;
 
             // A non-null message, even an empty one, skips the lookup entirely and is stored as
-            // given.
+            // given. No exception detail is added to it either, since a caller that writes its own
+            // text may already have worked the exception into it.
             if (message == null)
             {
                 string resourceId = null;
@@ -141,13 +149,22 @@
                 }
 
                 // A mapped resource key wins even when an exception was supplied. For example,
-                // PasteCellRangeSize with an exception still shows the resource text, while the
-                // exception stays available through Exception. With neither a key nor an
-                // exception, Message stays null.
+                // PasteCellRangeSize with an exception still starts with the resource text, and
+                // shows nothing else unless exception detail was requested. The exception stays
+                // available through Exception either way. With neither a key nor an exception,
+                // Message stays null.
                 if (resourceId != null)
                     message = SpreadsheetUtilities.GetResourceString(null, resourceId);
                 else if (exception != null)
                     message = exception.Message;
+
+                // The detail is collected against the text settled above, so when that text is the
+                // exception's own message only the inner exceptions can add to it.
+                if (includeExceptionDetail)
+                {
+                    this.ExceptionDetail = GetExceptionDetail(exception, message);
+                    message = AppendDetail(message, this.ExceptionDetail);
+                }
             }
 
             this.Message = message;
@@ -215,11 +232,23 @@
 
         #endregion Exception
 
+        #region ExceptionDetail
+
+        /// <summary>
+        /// The part of the constructed Message that came from the exception detail, one message
+        /// per line. It is null when the detail was not requested, when an explicit message was
+        /// given, or when the exception had nothing to add.
+        /// </summary>
+        internal string ExceptionDetail { get; private set; }
+
+        #endregion ExceptionDetail
+
         #region Message
 
         /// <summary>
         /// Settable after construction, so a handler may replace the text the constructor chose;
-        /// DisplayMessageResolved always reads the current value.
+        /// DisplayMessageResolved always reads the current value. Replacing it also replaces any
+        /// exception detail the constructor appended, which can still be read from ExceptionDetail.
         /// </summary>
         internal string Message { get; set; }
 
@@ -232,6 +261,71 @@
         #endregion Trigger
 
         #endregion Properties
+
+        #region Methods
+
+        #region AppendDetail
+
+        /// <summary>
+        /// Puts the detail below the message, separated by an empty line. If either part is
+        /// missing, the other is returned alone.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return message;
+
+            if (string.IsNullOrEmpty(message))
+                return detail;
+
+            return message + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        #endregion AppendDetail
+
+        #region GetExceptionDetail
+
+        /// <summary>
+        /// The most exception messages added to one prompt. Deeper inner exceptions are left out
+        /// to keep the prompt readable.
+        /// </summary>
+        private const int MaxDetailMessages = 3;
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first and
+        /// one per line, leaving out any that the given message already contains. Returns null
+        /// when nothing is left.
+        /// </summary>
+        private static string GetExceptionDetail(Exception exception, string message)
+        {
+            string detail = null;
+            string shown = message ?? string.Empty;
+            int count = 0;
+
+            for (Exception current = exception; current != null && count < MaxDetailMessages; current = current.InnerException)
+            {
+                // This wrapper only says that an invoked call failed; the reason is in its inner
+                // exception.
+                if (current is TargetInvocationException && current.InnerException != null)
+                    continue;
+
+                string text = (current.Message ?? string.Empty).Trim();
+
+                // An outer exception often quotes its inner one, so skip what can already be read.
+                if (text.Length == 0 || shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+                    continue;
+
+                detail = detail == null ? text : detail + Environment.NewLine + text;
+                shown += Environment.NewLine + text;
+                count++;
+            }
+
+            return detail;
+        }
+
+        #endregion GetExceptionDetail
+
+        #endregion Methods
     }
 
 }
